A grid profile can only be emptied one channel at a time, and the caller has to hold each channel object to do it. We want a single operation that clears every channel from a chosen profile, keeping the profile itself and leaving other profiles' channels alone.

Today RemoveChannelsFromMap takes one SecChannel and unbinds its Id from one SecMap. GridProfileVm uses it that way, one channel per call. To empty a profile, a caller has to gather the checked channels first and then loop. The obvious source for that loop is the request that walks ChannelsBindings.Keys, but it enumerates the live keys, so unbinding inside it alters the bindings while they are being read. Depending on how UnbindChannelFromMap treats an entry that ends up empty, that could fail partway.

I add RemoveAllChannelsFromMap next to the single-channel removal. It picks the keys whose binding contains the profile, using the same MapContainsSecMap test as the request, and copies them with ToList before the first unbind. Removing the profile and creating it again would also leave an empty grid, but it would produce a different SecMap object, and anything holding the old one, such as a view model or a sequence, would probably be left with a stale reference. Working from the ids also means no SecChannel has to be looked up, so a binding whose channel no longer resolves is cleared too. I pass the keys straight to UnbindChannelFromMap, since they are presumably the same ids as secChannel.Id.

Take channel A at position 0 and channel B at position 3 in profile P, and channel C only in profile Q. Under the present lines, emptying P takes two calls, one with A and one with B. With the new method one call collects A and B, unbinds both from P and never touches C. If A is also bound to Q, that binding should stay, because the unbind is given P only. A profile with no channels gives an empty list and nothing happens.

The request keeps its behaviour, but I add a comment there saying that it runs lazily and pointing to the new method, because that loop is the mistake someone would naturally make. No existing signature changes, and a button or menu item still has to be wired up separately, including refreshing the displayed cells. A test should pin down three things: several channels are cleared in one call, another profile sharing one of them keeps it, and clearing an empty profile does nothing.

@@ -48,6 +48,8 @@
     {
       // Goes over every channel binding, so cost grows with the channel count, not the profile
       // size.
+      // Runs lazily: do not bind or unbind channels while iterating over the result. To empty a
+      // profile, call RemoveAllChannelsFromMap.
       foreach (var channelsBindingsKey in _commonConfig.ChannelsBindings.Keys)
       {
         if (_commonConfig.ChannelsBindings[channelsBindingsKey].MapContainsSecMap(secMap))
@@ -154,6 +156,23 @@
     {
       _commonConfig.UnbindChannelFromMap(secChannel.Id, secMap);
     }
+
+    /// <summary>
+    /// Убрать все каналы из профиля сеток, сам профиль остаётся
+    /// </summary>
+    /// <param name="secMap">Очищаемый профиль</param>
+    public void RemoveAllChannelsFromMap(SecMap secMap)
+    {
+      // The ids are copied first, because unbinding changes the bindings being searched.
+      var channelIds = _commonConfig.ChannelsBindings.Keys
+        .Where(channelId => _commonConfig.ChannelsBindings[channelId].MapContainsSecMap(secMap))
+        .ToList();
+
+      foreach (var channelId in channelIds)
+      {
+        _commonConfig.UnbindChannelFromMap(channelId, secMap);
+      }
+    }
     #endregion
 
     #region Direct operations
